The settings page offers six separate auto-loot switches (gold, scrolls, potions, books, wands, arrows) and no way to turn them all on or off at once. A player who wants to pick up everything, or nothing, has to flip six switches one by one. Please add one combined auto-loot option to the settings view model. It should read as on only when every category is on, and setting it should switch all categories together. When an individual category changes, the combined option must update in the UI too. Existing per-category options and their names stay as they are.

The view model wraps each GlobalSettings boolean in a property. The getter reads the static value. The setter writes the static value and then raises NotifyPropertyChanged under the property's own name. The auto-loot group is six such properties: AutoLootGold, AutoLootScroll, AutoLootPotion, AutoLootBook, AutoLootWand and AutoLootArrow. The last one is backed by GlobalSettings.AutoLootArrows under a slightly different name. Nothing in the class treats them as a group, so a UI built on this view model can only show six independent switches.

What players want here is a single "loot everything" choice. It belongs in the view model rather than in GlobalSettings. It is not a stored setting of its own. It is a view over six stored settings. If I added a seventh static flag, it could disagree with the six it is meant to summarise, and I would have to decide which one wins. That is exactly the kind of duplicated state the file header describes as avoided: "with no copy in the view model". So the combined property reads the six GlobalSettings values directly and writes them directly, and it keeps no field of its own.

The getter returns true only when all six are true. I considered a three-state value (true, false, or null when mixed) for a tri-state checkbox. That would make the type bool? where every other switch here is bool. A bound switch would also need special handling for null. A plain bool that is true only when all are on matches the existing properties, and it gives the natural behaviour: a mixed set shows the combined switch as off, and turning it on fills in the rest.

The setter writes all six statics first and only then raises notifications. The comment on SingleTapMove explains why this ordering matters in this class: a binding refreshed by a notification reads the value back through the getter. If I notified AutoLootGold before writing AutoLootArrows, a handler that recomputes something from several flags could observe a half-updated state. Writing everything first means every refresh sees the final state.

After the writes, the setter raises notifications for each of the six category names and then for the combined property. For the arrow category the notification must be "AutoLootArrow", the view model's name, not "AutoLootArrows". The existing doc comment on that property makes the same point: bindings watch the view model name. Getting this wrong would leave the arrow switch stale after a bulk change.

The less obvious half of the work is the reverse direction. The combined value is derived, so it changes whenever any category setter changes. Today those setters raise only their own name. If I left them alone, turning off scrolls after turning everything on would leave the combined switch showing on while the getter would now return false. So each of the six category setters needs to raise the combined property's change as well. I add a small private helper that raises the given name and then the combined name. Each category setter calls the helper instead of NotifyPropertyChanged. That keeps the six setters uniform and puts the "which names depend on what" knowledge in one spot. The combined setter itself does not use the helper. It notifies the six names directly and the combined name once, so the combined change is not raised seven times.

The non-auto-loot properties (SingleTapMove, EnableAnimations, EnableSounds, HighContrast) do not feed the combined value, so they keep calling NotifyPropertyChanged as they do now. Name is unaffected, and so are GlobalSettingsVisibility and the Settings collection. The Android settings activity constructs this view model and enumerates Settings. That usage compiles and behaves exactly as before, because nothing about Settings changes and the new property is purely additive.

Take an example with gold on and the other five off. Today there is nothing to read for a combined state. With the new property, AutoLootAll reads false, because the conjunction fails on scrolls. Setting AutoLootAll to true writes true into all six statics. It then raises changes for AutoLootGold, AutoLootScroll, AutoLootPotion, AutoLootBook, AutoLootWand and AutoLootArrow, and finally AutoLootAll. Reading back gives true for every one of them.

Continuing from that state, set AutoLootScroll to false. Under the present lines this writes the static and raises only "AutoLootScroll". A combined switch would keep showing on. Under the new lines the helper raises "AutoLootScroll" and then "AutoLootAll". The getter now returns false, so the combined switch turns off in the UI.

Edge cases are few. Setting the combined property to false turns off all six categories, including ones that were already off, which is harmless. Setting it to the value it already has still writes and notifies. That matches the existing setters, which never compare before writing, so I keep that behaviour rather than introduce a different rule for one property. If GlobalSettings persists on each write, a bulk change does six writes. That is the same cost as a player flipping six switches, so it is acceptable. GlobalSettings is process-wide, so a change made elsewhere to a category still will not raise anything on this view model. That limitation already applies to every boolean here, and I am not widening it.

The file header promises that each boolean property raises its own change notification after writing. That is still true, but the auto-loot ones now also raise the combined one, and a reader should know the derived property exists. I extend the header with one sentence, and I give the new property and helper doc comments that state the dependency.

A test should pin down several points. The combined getter is false for any mix and true only when all six are set. Setting it true and then false flips every GlobalSettings flag, including AutoLootArrows. A PropertyChanged listener should receive "AutoLootArrow" rather than "AutoLootArrows" on a bulk change, and it should receive "AutoLootAll" exactly once per bulk change. Changing any single category should raise both that category's name and "AutoLootAll". Because GlobalSettings is static, such tests need to restore the flags afterwards.

@@ -1,7 +1,8 @@
 /*
  * Exposes the process-wide GlobalSettings values to the settings page as bindable properties. Each
  * boolean property reads and writes the static GlobalSettings directly, with no copy in the view
- * model, and raises its own change notification after writing. Name instead goes through the
+ * model, and raises its own change notification after writing. The auto-loot properties also
+ * raise AutoLootAll, a combined switch derived from all six categories. Name instead goes through the
  * platform's IName object. It subscribes to that object's NameChanged event on the first read, so
  * changes made elsewhere also reach bindings.
  */
@@ -77,7 +78,7 @@
             set
             {
                 GlobalSettings.AutoLootGold = value;
-                NotifyPropertyChanged("AutoLootGold");
+                NotifyAutoLootChanged("AutoLootGold");
             }
         }
 
@@ -90,7 +91,7 @@
             set
             {
                 GlobalSettings.AutoLootScroll = value;
-                NotifyPropertyChanged("AutoLootScroll");
+                NotifyAutoLootChanged("AutoLootScroll");
             }
         }
 
@@ -103,7 +104,7 @@
             set
             {
                 GlobalSettings.AutoLootPotion = value;
-                NotifyPropertyChanged("AutoLootPotion");
+                NotifyAutoLootChanged("AutoLootPotion");
             }
         }
 
@@ -116,7 +117,7 @@
             set
             {
                 GlobalSettings.AutoLootBook = value;
-                NotifyPropertyChanged("AutoLootBook");
+                NotifyAutoLootChanged("AutoLootBook");
             }
         }
 
@@ -129,7 +130,7 @@
             set
             {
                 GlobalSettings.AutoLootWand = value;
-                NotifyPropertyChanged("AutoLootWand");
+                NotifyAutoLootChanged("AutoLootWand");
             }
         }
 
@@ -146,8 +147,54 @@
             set
             {
                 GlobalSettings.AutoLootArrows = value;
+                NotifyAutoLootChanged("AutoLootArrow");
+            }
+        }
+
+        /// <summary>
+        /// True only when every auto-loot category is on. Writing it switches all six categories
+        /// together, so the settings page can offer one switch for looting everything. The value
+        /// is derived from the six GlobalSettings flags and never stored separately.
+        /// </summary>
+        public bool AutoLootAll
+        {
+            get
+            {
+                return GlobalSettings.AutoLootGold
+                    && GlobalSettings.AutoLootScroll
+                    && GlobalSettings.AutoLootPotion
+                    && GlobalSettings.AutoLootBook
+                    && GlobalSettings.AutoLootWand
+                    && GlobalSettings.AutoLootArrows;
+            }
+            set
+            {
+                // All six writes happen before any notification, so a binding refreshed by an
+                // early notification already reads the final state of the others.
+                GlobalSettings.AutoLootGold = value;
+                GlobalSettings.AutoLootScroll = value;
+                GlobalSettings.AutoLootPotion = value;
+                GlobalSettings.AutoLootBook = value;
+                GlobalSettings.AutoLootWand = value;
+                GlobalSettings.AutoLootArrows = value;
+                NotifyPropertyChanged("AutoLootGold");
+                NotifyPropertyChanged("AutoLootScroll");
+                NotifyPropertyChanged("AutoLootPotion");
+                NotifyPropertyChanged("AutoLootBook");
+                NotifyPropertyChanged("AutoLootWand");
                 NotifyPropertyChanged("AutoLootArrow");
-            }
+                NotifyPropertyChanged("AutoLootAll");
+            }
+        }
+
+        /// <summary>
+        /// Raises the change for one auto-loot category and for AutoLootAll, whose value depends
+        /// on every category.
+        /// </summary>
+        private void NotifyAutoLootChanged(string propertyName)
+        {
+            NotifyPropertyChanged(propertyName);
+            NotifyPropertyChanged("AutoLootAll");
         }
 
         public bool HighContrast
